When a pad slot is unplugged, its player's character keeps acting on whatever the game last read from that pad. For example, run "stick=0,1*30" and then "unplug*30": player 1 keeps walking forward through the whole unplugged stretch. If "B" was held on the step before the unplug, the character stays ragdolled.

An empty slot should feed the game nothing. Its character should get the same released, centred input that the idle player gets. Without that, the printed game input and the movement after an unplug do not show what an unplugged controller does.

On each step, RunStep walks both pad slots. A slot whose `Plugged` flag is false is unplugged with `XInputPads.Unplug(slot)`, and then `continue` skips the rest of the loop body. That rest includes the assignment to `walker.Input`, which is the game-side input the movement reads. The movement's `Input` is only replaced when a slot is plugged, so an unplugged slot's character keeps the last `PlayerInput` written while it was still plugged. That value is stale.

The comment near the top of RunStep promises that everything starts released and centred on every step, so a button holds only for that step's frames. An unplugged slot breaks that promise without any warning. Take "stick=0,1*30" followed by "unplug*30". On the first step player 1 gets `vertical = 1`. On the second step slot 0 is unplugged, the loop continues past the assignment, and the movement still has `vertical = 1`. `EngineLoop.Run(30)` then walks the character another 30 frames. Print reads `movement.LastInput` and would report "stick (0.00, 1.00)" under a step that plugged nothing in. The same holds for `bRagdoll`: "B" then "unplug" leaves the character ragdolling for as long as the slot stays empty.

After the fix, that "unplug*30" step should give the movement a default `PlayerInput`, which is all false with the stick centred. The printed line would then read "jump False, grab L False R False, ragdoll False, stick (0.00, 0.00)", and the hip would stop being driven forward. A later "plug" step restores normal behaviour, because the slot is plugged again and gets this step's state if it is the stepping player's and zeros otherwise.

I can see two ways to fix it. One is to add `walker.Input = new PlayerInput()` just before the `continue`. That works, but it duplicates the walker lookup and leaves the final assignment guarded by `mine && Plugged[slot]`, where the second half can never be false. The cleaner way is to drop the early `continue`. I fold the plug state into `mine`, so mine means "this slot belongs to the stepping player and has a pad in it". Then I branch only on the pad calls: plug and set when plugged, unplug otherwise. The walker assignment then runs for every slot. For plugged slots `mine` is exactly what it was before, so the values passed to `XInputPads.Set` and the input given to the idle player do not change. The only behavioural change is for unplugged slots, which now get the default input.

I keep the order of pad calls for a plugged slot as it is: `Plug` first, then `Set`. The plugin probably expects the slot to be connected before its state is written. An unplugged slot still gets `Unplug` every step and no `Set`, as today.

There are some edge cases. In "unplug+stick=0,1", the stick is parsed but has nowhere to go. The slot is empty, so neither the pad nor the movement receives it, which matches a real disconnected controller. In "unplug+hit" or "unplug+water", those names still act directly on the character during parsing, because they are world events and not pad input. "look=" also still moves the camera. When the other player steps while this slot is unplugged, the unplugged character gets the default input too, so which player steps no longer matters for an empty slot. If both slots are unplugged, both characters idle.

Two comments become wrong or incomplete and need mending. The block comment above the loop describes only plugged slots, and the comment above the `walker.Input` assignment says only "the other player" gets the default input. The summary on `Plugged` should also say that an empty slot's character receives nothing. The usage text and the printed format stay as they are.

A test should pin down a few cases. After "stick=0,1*30" then "unplug*30", player 1's printed game input shows a centred stick, and the hip's horizontal velocity settles instead of holding its walking speed. After "B*5" then "unplug", ragdoll prints False. After a following "plug+stick=0,1*10", the stick reads (0.00, 1.00) again. Player 2's lines should be identical with and without the fix in every case where player 2's slot is plugged.

@@ -26,7 +26,7 @@
         static readonly PlayerController[] Players = new PlayerController[2];
         /// <summary>
         /// Kept between steps: after "unplug", a slot stays empty on every later step until a step
-        /// says "plug".
+        /// says "plug", and while it is empty its character receives released, centred input.
         /// </summary>
         static readonly bool[] Plugged = { true, true };
 
@@ -133,24 +133,29 @@
                 else return false;
             }
             // Rewrites both slots on every step. A plugged slot gets this step's state if it
-            // belongs to the stepping player and zeros otherwise. The stick scales by 32767, so -1
-            // gives -32767, which fits a short because the stick was clamped.
+            // belongs to the stepping player and zeros otherwise; an unplugged slot stays empty.
+            // The stick scales by 32767, so -1 gives -32767, which fits a short because the stick
+            // was clamped.
             for (int slot = 0; slot < 2; slot++)
             {
-                if (!Plugged[slot])
+                // Only a plugged slot can carry the stepping player's state.
+                bool mine = slot == player && Plugged[slot];
+                if (Plugged[slot])
+                {
+                    XInputPads.Plug(slot);
+                    XInputPads.Set(slot, mine ? buttons : (ushort)0, mine ? leftTrigger : (byte)0, mine ? rightTrigger : (byte)0,
+                        mine ? (short)(stickX * 32767f) : (short)0, mine ? (short)(stickY * 32767f) : (short)0);
+                }
+                else
                 {
                     XInputPads.Unplug(slot);
-                    continue;
-                }
-                XInputPads.Plug(slot);
-                bool mine = slot == player;
-                XInputPads.Set(slot, mine ? buttons : (ushort)0, mine ? leftTrigger : (byte)0, mine ? rightTrigger : (byte)0,
-                    mine ? (short)(stickX * 32767f) : (short)0, mine ? (short)(stickY * 32767f) : (short)0);
+                }
                 // The game reads the same pad: A jumps, LT and RT grab, B ragdolls, the stick walks.
                 PlayerCharacterMovement walker = Players[slot].GetPlayerCharacter().GetPlayerCharacterMovement();
-                // The other player gets a default PlayerInput: everything false and the stick
-                // centred.
-                walker.Input = mine && Plugged[slot]
+                // The other player, and any player whose slot is empty, gets a default
+                // PlayerInput: everything false and the stick centred, so nothing carries over
+                // from the last step the pad was plugged.
+                walker.Input = mine
                     ? new PlayerInput { bJump = (buttons & 0x1000) != 0, bLeftArmGrab = leftTrigger > 0, bRightArmGrab = rightTrigger > 0, bRagdoll = (buttons & 0x2000) != 0, horizontal = stickX, vertical = stickY }
                     : new PlayerInput();
             }
